The gopher frame tables can only be read one way: from an animation state or recipe name to its first and last frame. Code that knows only the frame now showing cannot ask which animation that frame belongs to, short of copying the numbers out of the tables. Make it possible to ask that for board frames and for recipe frames, with a clear answer when the frame belongs to neither table asked. Some recipe animations share a boundary frame; such a frame should always resolve to the animation that begins on it. Existing lookups must keep their results.

The two public lookups here run in one direction. SetupBoardFramesForKey takes an AnimationState and hands back a start and an end frame, and SetupRecipeFramesForKey does the same for a string key. The tables behind them hold everything needed to answer the opposite question, which state or name a given frame belongs to, but both are private, so nobody outside the class can ask it. A caller holding only a frame number would have to repeat the ranges elsewhere or probe every key in turn, and a second copy of the numbers drifts as soon as the animation is re-exported.

The question is not quite as trivial as it looks, because the recipe ranges overlap at their edges. The comment above that table already says that "idle1" ends on 235 where "eat_start" begins, and that "eat_start" ends on 256 where "eat_idle" begins. The same happens on 183, between "intro" and "idle_sit", and on 273, between "eat_idle" and "eat_end". A naive search that returns the first range containing the frame has two correct candidates on each of those frames, and its pick depends on the order in which the dictionary happens to enumerate.

So I need a rule for shared frames, and I want it to be a property of the data. I choose the range that begins on the frame. When playback reaches 235 as the last frame of "idle1", either answer is defensible, but when something has just jumped to the start of "eat_start", answering "idle1" would be plainly wrong for the whole first frame. Favouring the later start gives the right answer in the second case and an acceptable one in the first. The cost is that "idle1" is reported as over one frame early, which I accept and write down beside the table.

One alternative is to trim the ranges so they no longer touch, for instance ending "idle1" on 234. That would make the reverse search unambiguous for free, but it changes what SetupRecipeFramesForKey returns, and so what is played. The shared frames are probably deliberate, so that one animation flows into the next without a jump. Another is to reorder the table and rely on enumeration order, but Dictionary makes no promise about that order, and the next person to insert an entry would break the rule without noticing.

Instead I scan all entries and keep the matching one with the greatest start frame. With so few ranges in each table a linear scan is cheap, and it needs no second structure to be kept in step with the first. Since the logic is identical for a state and for a string, one private generic helper over the key type serves both tables, with a thin public method on each side: FindBoardStateForFrame and FindRecipeKeyForFrame.

Both ends of a range have to count as inside. The board table shows why: DigOut covers 0 to 25 and DigIn covers 26 to 54, so if the end were exclusive, frame 25 would belong to nobody. The helper therefore rejects a frame only when it is below startFrame or above endFrame. The board ranges share no frame at all, so the tie rule never comes into play there, and a short comment records that for whoever edits the numbers next.

A frame outside the table needs an answer that cannot be mistaken for a real one. Returning a bare AnimationState would not do, since its default value may well be a genuine state. Each method therefore returns a bool and passes the key through an out parameter, in keeping with the out parameters the Setup methods already use. Frame 200 asked of the board gives false, because board ranges stop at 162, and frame 400 asked of the recipe gives false, because those stop at 383. In the false case the out value is just the default, null for a recipe name, and the comments say to ignore it.

Two examples show the difference. For the board, DigIn gives 26 and 54 today and keeps doing so, while frame 30 cannot be turned back into a state; afterwards frame 30 yields true and DigIn. For the recipe, frame 235 lies in "idle1", which starts on 211, and in "eat_start", which starts on 235. The helper may meet them in either order: if "idle1" comes first it is replaced by the later start, and if "eat_start" comes first "idle1" is skipped. Both paths end with "eat_start", while frame 234 still gives "idle1".

The existing Setup methods stay as they are, including the zeros for a board state missing from the table, because callers may lean on that. The lazy building of the tables also needs no attention, since the new methods read through the same properties and so trigger the first build themselves if they happen to be called first. The header comment does need a few more words, as it describes only the trip from key to range.

Tests should pin the shared frames first: 183, 235, 256 and 273 must give "idle_sit", "eat_start", "eat_idle" and "eat_end". After that come the outer edges, with 0 and 162 found on the board and 163 and 383 found in the recipe, and their neighbours -1, 163 on the board, 162 in the recipe and 384 all returning false. A round trip is a useful last check: for every board state, the start and end frames from SetupBoardFramesForKey should both lead back to that state. For recipe names only the start frame can promise that.

@@ -3,6 +3,8 @@
  * board, one keyed by name for the recipe. Each table is built on first read and reused, and each
  * Setup method copies the found range into its two out parameters. Board ranges stay within frames
  * 0 to 162 and recipe ranges within 163 to 383.
+ * The public Find methods go the other way, from a frame to the state or name whose range holds it,
+ * and return false for a frame that their table does not cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,35 @@
 	public class GopherPbinUtils : MonoBehaviour
 	{
 
+		#region Frame lookup
+		// Finds the key whose range holds the frame, both ends included. When two ranges hold it, the
+		// one that begins later wins, so the answer does not depend on the order of the dictionary.
+		static bool FindKeyForFrame<TKey>(Dictionary<TKey, FrameRange> frames, int frame, out TKey foundKey)
+		{
+			foundKey = default(TKey);
+			bool found = false;
+			int foundStartFrame = 0;
+
+			foreach(KeyValuePair<TKey, FrameRange> entry in frames)
+			{
+				FrameRange range = entry.Value;
+				if(frame < range.startFrame || frame > range.endFrame)
+				{
+					continue;
+				}
+
+				if(!found || range.startFrame > foundStartFrame)
+				{
+					found = true;
+					foundKey = entry.Key;
+					foundStartFrame = range.startFrame;
+				}
+			}
+
+			return found;
+		}
+		#endregion
+
 		#region Board
 		static Dictionary<AnimationState, FrameRange> _boardFrames;
 		static Dictionary<AnimationState, FrameRange> _BoardFrames
@@ -23,6 +54,7 @@
 			{
 				if(_boardFrames == null)
 				{
+					// Board ranges share no frame, so a frame belongs to at most one state.
 					_boardFrames = new Dictionary<AnimationState, FrameRange>
 					{
 						{ AnimationState.DigIn, new FrameRange(26, 54) },
@@ -39,6 +71,13 @@
 				return _boardFrames;
 			}
 		}	
+
+		// Returns false when no board range holds the frame; animationState is then only the default
+		// value of the enum and should be ignored.
+		public static bool FindBoardStateForFrame(int frame, out AnimationState animationState)
+		{
+			return FindKeyForFrame(_BoardFrames, frame, out animationState);
+		}
 
 		public static void SetupBoardFramesForKey(AnimationState animationState, out int startFrame, out int endFrame)
 		{
@@ -61,6 +100,8 @@
 				{
 					// Neighbouring recipe ranges share boundary frames: "idle1" ends on 235 where
 					// "eat_start" begins, and "eat_start" ends on 256 where "eat_idle" begins.
+					// "intro" and "idle_sit" share 183 in the same way, "eat_idle" and "eat_end" share 273.
+					// A lookup by frame gives a shared frame to the range that begins on it.
 					_recipeFrames = new Dictionary<string, FrameRange>
 					{
 						{ "idle1", new FrameRange(211, 235) },
@@ -77,6 +118,13 @@
 			}
 		}	
 
+		// Returns false when no recipe range holds the frame; key is then null. A frame shared by two
+		// ranges gives the name of the one that begins on it.
+		public static bool FindRecipeKeyForFrame(int frame, out string key)
+		{
+			return FindKeyForFrame(_RecipeFrames, frame, out key);
+		}
+
 		public static void SetupRecipeFramesForKey(string key, out int startFrame, out int endFrame)
 		{
 			FrameRange range = _RecipeFrames.GetValueOrDefault(key);
